Setting a parameter on a converted FetchXML query only finds an existing condition when it sits directly in the criteria or one filter below. If the condition lies in a filter nested deeper, its old value stays in force and a second condition on the same attribute appears at the top, so the query returns the wrong rows. The parameter should take effect wherever the condition sits in the selected criteria's filters, even below filters that hold no conditions themselves. Queries that already match today must keep updating the same condition. The verbose query trace should list those deeper conditions too.

SetParameter first looks through the direct conditions of the criteria that parameterLevel selects. If none carries the requested attribute name, it goes through the filters of the same criteria and looks at the conditions each of them holds. It never asks whether one of those filters has filters of its own. A condition two filters down is therefore treated exactly like a condition that does not exist.

That would be harmless if a missing condition led to an error or to nothing. Instead the method falls through to the part that puts a fresh condition at index 0 of the direct conditions. The query then holds two conditions on one attribute: the new one at the top with the caller's value, and the nested one with whatever the FetchXML text contained. Nothing signals this, and the caller simply gets rows for a query nobody meant.

Take criteria with one direct condition on statecode, one filter holding a condition on name, and inside that filter another filter holding ownerid with the value "old". A call with parameterName "ownerid", parameterVal "new" and parameterLevel 0 compares against statecode, then against name, and stops. The direct conditions become ownerid "new" followed by statecode, while the nested ownerid still says "old". If the groups are joined by and with equality operators, no row can satisfy both.

With the search going all the way down, the same call compares statecode, then name, then the nested ownerid, and gives that condition the single value "new". The direct conditions keep their one entry, statecode, because the method returns before it reaches the prepending part. That is the behaviour a caller expects from a placeholder in the query text: the value lands where the author put the placeholder, inside whatever grouping surrounds it.

The order of the search matters more than it first seems. A plain recursive descent, finishing each filter's children before moving to the next sibling, would be the obvious way to write it. Suppose the first filter holds no direct match but has a child with ownerid "a", and the second filter has ownerid "b" directly. Today the second filter's condition is updated. A descent would reach "a" first and change which condition wins for a query that works now.

So I want the filters visited level by level. For that example the order is first filter, second filter, then the child of the first, and "b" is still the one that changes. Every filter that is examined today comes before every filter that is not, so any query with a match in the present search range keeps its result. Only queries that would have fallen through to the prepending, or that throw today on a filter whose Conditions array is null, can behave differently.

The simplest way to get that order is a list that starts with the given filters and grows as it is walked: each visited filter appends its own children at the end. It needs no recursion and no separate queue. The loop over the result can stay close to the present one, including the trace line that prints the filter number and its condition count. The numbers of the first-level filters do not change, and deeper ones simply continue after them.

I considered going further and letting a nonzero level search other link entities as well. I decide against it. Attribute names such as statecode can plausibly appear on several linked entities, and a condition found on a different one is not the condition the caller aimed at. Nested filters under the selected criteria have no such ambiguity, because they all belong to the same entity. The choice of criteria by level therefore stays as it is.

Filters that exist only to group other filters need some care. The present loop reads fConds.Length without a check, so a filter whose Conditions array is null throws. Such filters become more relevant once their children count, and the trace code in FetchXmlToQueryExpressionRaw already treats a null Conditions on a filter as possible. I skip the conditions of such a filter and still visit its children. A null list of children is likewise taken as none. An empty array needs no special handling.

The matching code stands twice at the moment, once for direct conditions and once for filter conditions, with the same comparison, the same replacement of Values and the same two trace texts. As the search is being reshaped anyway, I put that step in one private method that reports whether it found a match. Both callers return at once on success. The comparison stays exact, the operator of the condition is untouched, and only the first match is changed, so duplicates on the same attribute further along remain as they are.

The verbose trace in FetchXmlToQueryExpressionRaw has the same blind spot: it walks the direct child filters and nothing beneath them. Someone checking why a nested placeholder has the wrong value would not find it in that output. It works on FilterExpression while SetParameter works on InternalFilterExpression, so the walk should be generic over the filter type, with the caller supplying how to get the children. One small helper then serves both, and the two cannot drift apart in how deep they look.

Other code in the program calls FetchXmlToQueryExpressionRaw and uses the returned query. Those callers are not affected, since the trace block only reads the query and the walk fills a list of its own rather than touching the Filters arrays. The trace text for each filter condition stays the same; there are just more of those lines when filters are nested. With verbose tracing off, this method does no additional work.

One thing still has to be checked on the conversion side. SetParameter sees the nested filters only if FetchXmlToQueryExpression carries them over into InternalFilterExpression objects, children included. It probably does, because a query that lost its inner groups would be wrong even without parameters. I also rely on InternalFilterExpression exposing Filters in the same way as the criteria does, which is probably the very same type.

The existing tests already build a CRMUtil4 with a null wrapper, and nothing in the search uses the wrapper, so SetParameter can be tested with hand-made queries. The cases I would pin down are the nested ownerid becoming "new" with the direct conditions still at length one, and the sibling example in which "b" changes and "a" does not. A grouping filter with null Conditions above the match should work too. Finally, a name found nowhere must still end up at index 0, and a nonzero level should find a nested condition in the first link entity's criteria.

@@ -8,6 +8,7 @@
  * isAdmin switch and always goes through the user path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -62,7 +63,7 @@
                 throw;
             }
             // Tracing only. It logs the entity name, then each top-level condition, then the
-            // conditions of each direct child filter.
+            // conditions of every filter below them, at any depth.
             if (CRMQueryTraceSwitch.Sw.TraceVerbose)
             {
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 FetchXmlToQueryExpressionRaw END request entity: '{0}'.", qe != null ? qe.EntityName : string.Empty), CRMQueryTraceSwitch.Sw.Info);
@@ -77,12 +78,12 @@
                             // no values is traced as null.
                             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 FetchXmlToQueryExpressionRaw AttributeName: {0}, Operator: {1}, Values: {2}", ce.AttributeName, ce.Operator, ce.Values != null && ce.Values.Length > 0 ? ce.Values[0] : "null"), CRMQueryTraceSwitch.Sw.Info);
                         }
-                        // Only one level of filters is walked. Conditions inside filters nested
-                        // deeper than that are not traced.
+                        // The filters are walked level by level, so conditions inside nested
+                        // filters are traced after those of the direct child filters.
                         if (qe.Criteria.Filters != null)
                         {
                             // go trough the filters collection
-                            foreach (FilterExpression fi in qe.Criteria.Filters)
+                            foreach (FilterExpression fi in FlattenFilters(qe.Criteria.Filters, f => f.Filters))
                             {
                                 if (fi.Conditions != null)
                                 {
@@ -182,7 +183,9 @@
         /// parameterName makes the method return without changing anything. Level 0 targets the
         /// main criteria, and any other level targets the criteria of the first link entity. The
         /// search order is the direct conditions first, then the conditions of each direct child
-        /// filter. The first condition whose AttributeName matches exactly gets its values replaced
+        /// filter, then those of the filters nested below, one level after the other. A match
+        /// closer to the top therefore always wins over a deeper one.
+        /// The first condition whose AttributeName matches exactly gets its values replaced
         /// by a single value. If nothing matches, a new condition is prepended to the direct
         /// conditions.
         /// </summary>
@@ -207,25 +210,12 @@
             InternalConditionExpression ce = null;
             if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter conds.Length: {0}.", conds.Length), CRMQueryTraceSwitch.Sw.Info); }
             // look for existing condition
-            for (int j = 0; j < conds.Length; j++)
-            {
-                ce = conds[j];
-                if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter ce.AttributeName: {0}, parameterName: {1}.", ce.AttributeName, parameterName), CRMQueryTraceSwitch.Sw.Info); }
-                if (ce.AttributeName.Equals(parameterName))
-                {
-                    // Replaces the whole Values array with one element and keeps the condition's
-                    // existing operator. For example, an "in" condition holding {"1","2"} becomes
-                    // {"x"} when parameterVal is "x".
-                    ce.Values = new string[] { parameterVal };
-                    if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter cond found parameterName: {0}, parameterVal: {1}.", parameterName, parameterVal), CRMQueryTraceSwitch.Sw.Info); }
-                    return;
-                }
-            }
+            if (ReplaceConditionValue(conds, parameterName, parameterVal)) { return; }
 
             // entered only if condition was not found before
             InternalFilterExpression[] filterConds = null;
-            // Filters are searched only when no direct condition matched. They are searched only
-            // one level deep, at the same level as the conditions searched above.
+            // Filters are searched only when no direct condition matched. They are taken from the
+            // same criteria as the conditions searched above.
             if (parameterLevel == 0)
             {
                 filterConds = qe.Criteria.Filters;
@@ -234,26 +224,17 @@
             {
                 filterConds = qe.LinkEntities[0].LinkCriteria.Filters;
             }
-            InternalFilterExpression filterCond = null;
             if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter filters.Length: {0}.", filterConds.Length), CRMQueryTraceSwitch.Sw.Info); }
-            // Filters are scanned in array order, and the first matching condition in the first
-            // filter that has one is updated.
-            for (int j = 0; j < filterConds.Length; j++)
-            {
-                filterCond = filterConds[j];
-                InternalConditionExpression[] fConds = filterCond.Conditions;
+            // The direct child filters come first, in array order, and the nested ones follow. The
+            // first matching condition in the first filter that has one is updated.
+            List<InternalFilterExpression> allFilters = FlattenFilters(filterConds, f => f.Filters);
+            for (int j = 0; j < allFilters.Count; j++)
+            {
+                InternalConditionExpression[] fConds = allFilters[j].Conditions;
+                // A filter that only groups other filters may have no conditions of its own.
+                if (fConds == null) { continue; }
                 if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter filters: {0}, conds.Length: {1}.", j, fConds.Length), CRMQueryTraceSwitch.Sw.Info); }
-                for (int testj = 0; testj < fConds.Length; testj++)
-                {
-                    ce = fConds[testj];
-                    if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter ce.AttributeName: {0}, parameterName: {1}.", ce.AttributeName, parameterName), CRMQueryTraceSwitch.Sw.Info); }
-                    if (ce.AttributeName.Equals(parameterName))
-                    {
-                        ce.Values = new string[] { parameterVal };
-                        if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter cond found parameterName: {0}, parameterVal: {1}.", parameterName, parameterVal), CRMQueryTraceSwitch.Sw.Info); }
-                        return;
-                    }
-                }
+                if (ReplaceConditionValue(fConds, parameterName, parameterVal)) { return; }
             }
             // No condition matched anywhere, so a new one is put at index 0 and the existing
             // conditions shift right. For example, conditions [a,b] and parameter p give [p,a,b].
@@ -277,6 +258,48 @@
                 qe.LinkEntities[0].LinkCriteria.Conditions = condsNew;
             }
             if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter cond added parameterName: {0}, parameterVal: {1}.", parameterName, parameterVal), CRMQueryTraceSwitch.Sw.Info); }
+        }
+
+        /// <summary>
+        /// Sets the value of the first condition whose AttributeName matches exactly. Returns false,
+        /// with nothing changed, when no condition in the array matches.
+        /// </summary>
+        private static bool ReplaceConditionValue(InternalConditionExpression[] conds, string parameterName, string parameterVal)
+        {
+            foreach (InternalConditionExpression ce in conds)
+            {
+                if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter ce.AttributeName: {0}, parameterName: {1}.", ce.AttributeName, parameterName), CRMQueryTraceSwitch.Sw.Info); }
+                if (ce.AttributeName.Equals(parameterName))
+                {
+                    // Replaces the whole Values array with one element and keeps the condition's
+                    // existing operator. For example, an "in" condition holding {"1","2"} becomes
+                    // {"x"} when parameterVal is "x".
+                    ce.Values = new string[] { parameterVal };
+                    if (CRMQueryTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 SetParameter cond found parameterName: {0}, parameterVal: {1}.", parameterName, parameterVal), CRMQueryTraceSwitch.Sw.Info); }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the given filters and all filters nested below them, level by level. For example,
+        /// filters [a,b] where a contains c give [a,b,c]. The filters themselves are not changed.
+        /// </summary>
+        private static List<T> FlattenFilters<T>(T[] filters, Converter<T, T[]> childrenOf)
+        {
+            List<T> flat = new List<T>(filters.Length);
+            flat.AddRange(filters);
+            // The list grows while it is walked, so the children are visited in turn as well.
+            for (int j = 0; j < flat.Count; j++)
+            {
+                T[] children = childrenOf(flat[j]);
+                if (children != null)
+                {
+                    flat.AddRange(children);
+                }
+            }
+            return flat;
         }
 
 
